When settings or saved defaults are loaded into a single-sample t-test node whose commands are already wired, the node takes on a new specifications object that never gets connected to it. Commands that belong to the specifications can then stop working after a load. Loaded specifications should be wired to the node just like the ones it started with, while nodes that were never wired stay unwired.

WireCommands runs the base wiring and then calls Specifications.WireCommands(this), so it connects whichever SingleSampleTTestSpecs object the node holds at that moment. The load and default methods, as the comment on ModuleSpecification says, go through that private alias, and its setter does nothing but assign Specifications. The wiring belongs to the object and not to the property, so replacing the object loses it. Nothing in the setter notices that the node had already been wired.

Take a node built with object A and wired: A has received WireCommands(this). Loading defaults that carry object B leaves Specifications equal to B, and B has received no call at all, while A, which nobody looks at any more, is the one still connected. Under the new lines m_SpecificationCommandsWired is true by then, so the same assignment is followed by B.WireCommands(this). For a node that has never been wired the flag is false, and assigning B only stores it, exactly as it does today.

I want this in the ModuleSpecification setter because the load and default methods share it, so one rule covers both. Calling the node's full WireCommands again would need the IModel, which the setter does not have, and would repeat the base wiring although the base has not been replaced. Putting the rule in the public Specifications property is tempting, but the XML serializer and outside code probably assign that one too, and I would rather not give a plain serialized property a side effect. Wiring unconditionally in the alias is also wrong, since it would connect specifications on nodes that were deliberately left without commands.

The flag is set at the end of WireCommands, after the specifications call. If that call throws, the node does not claim to be wired. The flag is a private field, so XmlSerializer ignores it and the saved format is untouched; a freshly deserialized node starts with false, which is correct because its commands have not been wired. A null specification can be assigned through the alias today without an exception, so I keep that by wiring only when the value is not null. The visible difference is that a load on a wired node now calls WireCommands on the incoming object. If the host also rewires the node after loading, that object is wired twice; that is probably harmless, because WireCommands can already be called repeatedly on a node, but it still has to be checked in SingleSampleTTestSpecs.

A test should wire a node, load defaults from another node's saved XML, and assert that the commands on the new Specifications object exist and act on the receiving node. The same check belongs on the ordinary load path. A third case should load into a node made with the parameterless constructor and confirm that the specifications are replaced but not wired, and that a later WireCommands then connects the loaded object.

@@ -77,10 +77,30 @@
         }
 
         /// <summary>
-        /// A private alias of Specifications, used by the load and default methods.
-        /// </summary>
-        [XmlIgnore]
-        private SingleSampleTTestSpecs ModuleSpecification { get { return Specifications; } set { Specifications = value; } }
+        /// True once WireCommands has completed on this node. It is never serialized, so a
+        /// deserialized node starts out unwired.
+        /// </summary>
+        private bool m_SpecificationCommandsWired;
+
+        /// <summary>
+        /// A private alias of Specifications, used by the load and default methods. On a node whose
+        /// commands are already wired, the specification assigned here is wired to the node as well.
+        /// </summary>
+        [XmlIgnore]
+        private SingleSampleTTestSpecs ModuleSpecification
+        {
+            get { return Specifications; }
+            set
+            {
+                Specifications = value;
+
+                // The wiring belongs to the specification object, so a replacement needs its own.
+                if (m_SpecificationCommandsWired && value != null)
+                {
+                    value.WireCommands(this);
+                }
+            }
+        }
 
 
         [XmlIgnore]
@@ -154,6 +174,8 @@
             // Runs after the base wiring and needs a non-null Specifications; the parameterless
             // constructor supplies one.
             Specifications.WireCommands(this);
+            // From here on, specifications that are loaded into this node are wired on arrival.
+            m_SpecificationCommandsWired = true;
         }
         #endregion
 
